The parameter panel service can only hand back the whole parameter list. Code that needs one parameter by its id, for example to read its definition before asking for its default or standby values, has to fetch the full list and search it each time. The service should be able to return a single parameter by id, or nothing when the panel has no such parameter. It should use the same panel request and conversion as the full list, so both always agree on what a parameter looks like. The existing list method must keep returning exactly what it returns now.

Today getParameterList asks the server for the panel with getParameterPanel and the current ParameterPanelId. It returns the shared EmptyParamList when the reply is null. Otherwise it walks the values of the panel's params object, casts each to JObject and turns it into a Parameter with ToObject. That is the only way this class exposes parameter definitions. Callers that already hold a parameter id, as the tree and standby dialogs do, can only get its definition by pulling the whole array and filtering it themselves.

I want a lookup by id that lives next to the list method and shares its parsing. I move the loop over params into a private static helper that takes the panel JObject and yields Parameter values in the JSON's property order. getParameterList keeps its null check and its call, and then materialises the helper with ToArray. The new getParameter makes the same getParameterPanel call. It returns null when the panel is null and otherwise returns the first converted parameter whose id equals the requested one under ordinal comparison.

I match on the deserialized id and not on the property name under params. Elsewhere in the program parameters are identified by their id value, such as parm.id and p.id. The key of each params entry is probably the same id, but I have not checked that it always is, and comparing the field the rest of the code already uses is the safer choice. Ordinal comparison fits because these ids are machine identifiers passed back to the server unchanged.

I keep this a real lookup and do not add a filtering overload of getParameterList, for example one that hides parameters whose display is false. Callers already do that filtering with Where and a flag of their own, and an extra overload would only duplicate it. A single lookup is what the list cannot provide cheaply.

Because the helper yields lazily, the full list behaves as before. The cast to JObject, the read of params and any InvalidCastException for a non-object entry all still happen inside getParameterList, during ToArray. A panel without a params entry still ends in the same ArgumentNullException there, and the order is unchanged. For getParameter, FirstOrDefault stops at the first match, so entries after it are never converted. A malformed entry that comes after the requested parameter no longer causes a failure in that call. A malformed entry before it still throws the same InvalidCastException. I keep the comment about the cast, now next to the cast in the helper, and I extend the header comment so it describes the single lookup.

Here is an example. Suppose the panel reply holds params with two object entries whose ids are "p1" and "p2". Today getParameterList returns a two-element array in that order, and after the change it returns the same array. The new getParameter("p2") returns the second Parameter. getParameter("P2") and getParameter("p3") both return null, because the comparison is ordinal and nothing matches. If the server returns a null panel, getParameterList still returns EmptyParamList and getParameter returns null.

The lookup works the same way for both kinds of construction. A service built with a known id, as ActionBaseHandler does, queries that id. One built around a session queries whatever id openQuery copied in. Before openQuery it sends a null id, just as getParameterList does. Each call makes one server round trip, the same as the list. I leave out any caching on purpose, because the panel can change after setParamValue.

A test should pin down several things. getParameterList must return the same parameters in the same order as before for a multi-entry panel, and EmptyParamList for a null panel. getParameter must find an entry by exact id, return null for an unknown id, an id with different casing and a null panel, and stop before a malformed later entry while still throwing for a malformed earlier one.

@@ -3,7 +3,8 @@
  * panel id as the first argument of each query. It is built either from a known panel id and a
  * connection, or around a SessionService, in which case openQuery opens the session and then
  * copies that session's panel id here. getParameterList turns the panel's params object into
- * Parameter values; the other methods return the server's replies as string arrays or a boolean.
+ * Parameter values, and getParameter returns the one of them with a given id, or null; the other
+ * methods return the server's replies as string arrays or a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +175,35 @@
             {
                 return EmptyParamList;
             }
-            List<Parameter> list = new List<Parameter>();
+            return ReadParameters(panel).ToArray();
+        }
+
+        /// <summary>
+        /// 按参数id获取参数.
+        /// </summary>
+        /// <param name="paramId">参数id.</param>
+        /// <returns>id与paramId相同(区分大小写)的参数; 面板为空或没有该参数时返回null.</returns>
+        public Parameter getParameter(String paramId)
+        {
+            // Same request as getParameterList; the search stops at the first Parameter whose id
+            // equals paramId, so later params entries are not converted.
+            JObject panel = InvokeMethod<JObject>("getParameterPanel", this.ParameterPanelId);
+            if (panel == null)
+            {
+                return null;
+            }
+            return ReadParameters(panel).FirstOrDefault(p => String.Equals(p.id, paramId, StringComparison.Ordinal));
+        }
+
+        private static IEnumerable<Parameter> ReadParameters(JObject panel)
+        {
             JObject paramsObject = panel.Value<JObject>("params");
             // The foreach casts each value to JObject, so a params entry that is not an object
             // throws InvalidCastException.
             foreach (JObject paramObject in paramsObject.Values())
             {
-                list.Add(paramObject.ToObject<Parameter>());
-            }
-            return list.ToArray();
+                yield return paramObject.ToObject<Parameter>();
+            }
         }
 
         #region 联机分析
